When a player picks something up, each hand is pushed toward its grip point and is only jointed once it gets within half a unit. If a hand is blocked, for example by a wall or the player's own body, it can stay out of reach indefinitely. The grab phase then never ends: the object stays pinned to the grabbing base, the held-object PID never takes over, and the hand collider stays disabled. We want an optional, inspector-configurable time limit after which a hand that is still reaching is snapped onto its grip point. With no limit set, behaviour stays exactly as today.

Right now the grab phase ends in only one of two ways. Update clears isGrabbing once every grip point the held objects define has its matching hand joint, and Drop clears it on release. A joint is only ever created from ReachForPoint, when the distance between the grip target and the hand's first child drops below 0.5. Grab calls ReachForPoint every frame for a hand that has no joint yet. That hand's only means of closing the gap is an acceleration of grabForce times the clamped frame time, applied at the grip child. Nothing limits how long this can go on.

That is the weakness. A hand wedged against map geometry, or tangled with the rest of the ragdoll, may hover at 0.6 units forever. While isGrabbing stays true, HoldweaponStill keeps writing the object's transform straight onto grabbingBaseTransform. FixedUpdate also skips HoldObjectInPlace, so the normal PID pose never kicks in. The reaching hand's collider stays disabled as well. From the player's side the item looks half-picked-up and stays that way until they drop it.

The fix belongs inside Grab, because it already tracks, per hand, whether a joint exists and already owns the per-frame loop. I will keep a local timer in the coroutine and advance it by Time.deltaTime after each iteration. At the top of each iteration I check whether a positive timeout has elapsed. If it has, and the hand still has no joint and is not transcended, Grab calls ConnectRig directly with the same arguments ReachForPoint would have passed. That is rightHand, held.rig, held.rightHandPos and isLeft false for the main hand, and leftHand, held.rig, held.leftHandPos and isLeft true for the other. ConnectRig already snaps the hand, setting its rotation to the grip point's and shifting it so the first child lands on the point, before adding the joint. A forced connection therefore looks like a normal one. It also does the off-hand Y-angle mirroring exactly as on the usual path.

Another option would be to lower the 0.5 distance threshold or scale grabForce up over time. Neither guarantees the grab ever finishes, and both change how every normal grab feels. Adding the timeout to ReachForPoint instead would need per-hand state outside the coroutine. The coroutine already carries that state naturally in a local.

The new option is a public float next to grabForce, defaulting to 0. Zero or negative means disabled. With that default the condition is always false and every existing prefab behaves exactly as now. When the timeout is positive, the timer starts at zero, so the forced path can never trigger on the first iteration. The snap only happens if the grip transform exists, mirroring ReachForPoint's own null guard. Without a grip point nothing is done, same as today. After a forced connection the hand's collider was already disabled by earlier iterations, and it is re-enabled when the loop exits, as before. Once the joint exists, the existing joint checks stop any further work for that hand. Update then sees the joint on its next run and clears isGrabbing.

Take a concrete case: grabTimeout set to 1.5 at a steady 0.02 s frame time, with the right hand stuck 0.6 units from rightHandPos. Today the hand is pushed with an acceleration of grabForce times 0.02 every frame for as long as the player holds on, and the grab never completes. With the new lines the timer reaches 1.5 after roughly 75 frames. On the next iteration ConnectRig places the hand on the grip point and joints it, and the PID hold takes over from the following FixedUpdate after Update clears the flag. With grabTimeout left at 0, the same scenario runs exactly as it does now.

The Grab summary and the header comment both describe a joint forming only when the hand reaches its point, so both need a sentence about the timeout. ReachForPoint's comment stays true, since its 0.5 rule is unchanged.

A test should pin three things. With a timeout of 0, a blocked hand never gets a joint. With a positive timeout, a blocked hand gets a joint after about that much time and isGrabbing clears. A hand that reaches normally before the timeout is jointed only once, with no second ConnectRig call.

@@ -3,7 +3,8 @@
  * StartHolding fills the main slot first and the off-hand slot second. It then pins the object to
  * the grabbing base every frame through HoldweaponStill, and after two frames starts Grab, which
  * pushes each needed hand toward its grip point until ConnectRig joins them with a
- * ConfigurableJoint. The shared isGrabbing flag ends those coroutines together: Update clears it
+ * ConfigurableJoint, either when the hand gets close or, if grabTimeout is positive, once the hand
+ * has reached for that long. The shared isGrabbing flag ends those coroutines together: Update clears it
  * once every required joint exists, and Drop clears it on release. Only then does FixedUpdate
  * steer the objects with their PID toward a pose relative to baseTransform.
  */
@@ -36,6 +37,11 @@
     /// factor.
     /// </summary>
     public float grabForce;
+    /// <summary>
+    /// Seconds a hand may reach for its grip point before Grab snaps it on through ConnectRig.
+    /// Zero or less disables the limit, so a blocked hand keeps reaching until Drop.
+    /// </summary>
+    public float grabTimeout = 0f;
     /// <summary>
     /// True from StartHolding until every required hand joint exists or Drop runs; while true the
     /// Grab and HoldweaponStill loops run and FixedUpdate skips the PID hold.
@@ -309,32 +315,53 @@
     /// <summary>
     /// Each frame, pushes the chosen hand toward its grip point and disables that hand's collider
     /// while the hand lacks a joint. The hand's first child is the grip point used for the force
-    /// and for the distance check. The loop keeps running after the joint forms, until isGrabbing
-    /// clears or the object is destroyed, and then re-enables both hands' colliders.
+    /// and for the distance check. When grabTimeout is above zero and this loop has run at least
+    /// that many seconds without the hand getting a joint, the hand is snapped onto its grip point
+    /// through ConnectRig instead, so a hand caught on scenery cannot keep the grab phase open.
+    /// The loop keeps running after the joint forms, until isGrabbing clears or the object is
+    /// destroyed, and then re-enables both hands' colliders.
     /// </summary>
     private System.Collections.IEnumerator Grab(bool mainHand, Rigidbody hand, HoldableObject held, bool offHand)
     {
         // Re-asserts the shared flag; clearing it from Update or Drop ends this loop and any other
         // running Grab or HoldweaponStill.
         this.isGrabbing = true;
+        float reachTime = 0f;
         while (this.isGrabbing && held != null)
         {
+            // Past a positive timeout the hand is snapped on instead of pushed further.
+            bool forceConnect = this.grabTimeout > 0f && reachTime >= this.grabTimeout;
             if (mainHand)
             {
                 if (!this.rightHandJoint && !this.m_player.m_interactionHandler.hasTranscended)
                 {
-                    this.ReachForPoint(this.rightHand, this.rightHand.transform.GetChild(0).position, held.rightHandPos, false, held.rig, held, offHand);
-                    this.rightHand.GetComponentInChildren<Collider>().enabled = false;
+                    if (forceConnect && held.rightHandPos)
+                    {
+                        this.ConnectRig(this.rightHand, held.rig, held.rightHandPos, false, held, offHand);
+                    }
+                    else
+                    {
+                        this.ReachForPoint(this.rightHand, this.rightHand.transform.GetChild(0).position, held.rightHandPos, false, held.rig, held, offHand);
+                        this.rightHand.GetComponentInChildren<Collider>().enabled = false;
+                    }
                 }
             }
             else
             {
                 if (!this.leftHandJoint && !this.m_player.m_interactionHandler.hasTranscended)
                 {
-                    this.ReachForPoint(this.leftHand, this.leftHand.transform.GetChild(0).position, held.leftHandPos, true, held.rig, held, offHand);
-                    this.leftHand.GetComponentInChildren<Collider>().enabled = false;
+                    if (forceConnect && held.leftHandPos)
+                    {
+                        this.ConnectRig(this.leftHand, held.rig, held.leftHandPos, true, held, offHand);
+                    }
+                    else
+                    {
+                        this.ReachForPoint(this.leftHand, this.leftHand.transform.GetChild(0).position, held.leftHandPos, true, held.rig, held, offHand);
+                        this.leftHand.GetComponentInChildren<Collider>().enabled = false;
+                    }
                 }
             }
+            reachTime += Time.deltaTime;
             yield return null;
         }
         this.leftHand.GetComponentInChildren<Collider>().enabled = true;
